A plumbing category can report itself as the fitting default while its default item is a different one. When one matching item is both category default and fitting default, and a later one is only category default, the later item becomes the default item, and nothing says which item earned the flag.

Let callers read the item that makes the category the fitting default, and let whoever builds a category ask for that item to win as its default. Categories built as today must keep their present defaults. Equality and hashing should cover the new state, so hash values will change.

The loop that fills the category looks at every matching item and, for those marked IsCategoryDefault, does two things that are less connected than they look. It overwrites m_defaultItem each time, so the last such item wins. It also sets m_isDefaultCategory to true when the same item is marked IsFittingDefault, and nothing in the loop sets it back. One value follows the last item, the other remembers any item, and the two can end up describing different items.

Take two matching items in array order: A with IsCategoryDefault and IsFittingDefault both true, and B with only IsCategoryDefault true. On A the loop stores A and sets the flag. On B it stores B and leaves the flag alone. The result is DefaultItem equal to B and Default equal to true. The comment above that block already spells this out, so the behaviour is known, but a caller has no way to act on it.

What is missing is the identity of the item that turned the flag on. The loop has it in hand at that moment and lets it go. A caller that sees Default as true and wants the fitting default has to walk the items and test both markers again, repeating a rule that belongs to the category. I want the category to keep that item and expose it as FittingDefaultItem.

Exposing the item is only half of what helps. The side manager assigns DefaultItem directly as the selected item, and the options controller takes its radio button image from DefaultItem too. Code like that should not need to know there are two candidates. So I also want the builder of a category to be able to say which candidate DefaultItem stands for, which leaves the readers of the property untouched.

The tempting shortcut is to make the fitting default always win. It is one condition in the loop, but it silently alters which item is preselected wherever the data contains an A followed by a B. I cannot tell from this code whether some item table relies on the last category default winning, and in fitting software a changed preselection is not something to slip in. The preference therefore has to be asked for, and the existing rule stays the default.

For the form of the option, I prefer a second constructor over an optional parameter on the existing one. The category is built with three arguments by the code that collects categories, and the class is used from other namespaces that probably live in separately built assemblies. An optional parameter changes the compiled signature, so anything not rebuilt would fail to find the constructor. Keeping the three-argument form and having it delegate with false avoids that and gives one body to maintain.

A settable property would be the other way to offer the choice, but m_defaultItem and m_isDefaultCategory are readonly and the header comment says the defaults are fixed after construction. Switching the rule later would make DefaultItem change underneath a caller that has already read it. Taking the preference in the constructor keeps that promise, and a read-only PrefersFittingDefault lets a caller find out which rule an instance follows.

Inside the loop I record the fitting default first and choose the default item second. When the preference is on and a fitting default has been seen, m_defaultItem takes that item; otherwise it takes the current one. The order matters: when the current item is itself the fitting default, it has just been recorded, so the choice picks it at once. No second pass over the array is needed.

Running A then B through the new lines without the preference gives DefaultItem B, Default true and FittingDefaultItem A: the first two are what they are now, and the third is the missing fact. With the preference, A is stored on the first step, and on B the recorded item is not null, so A is stored again. DefaultItem is A and Default is true, so both speak of the same item.

With the order reversed, B then A, the preference makes no difference. B is stored first because no fitting default has been seen yet, then A is recorded and stored. DefaultItem is A under the present lines and under both new constructors. If two items carry both markers, the later one is kept as the fitting default, which matches the way the last category default already wins; under the preference a plain category default between or after them cannot displace it.

Items marked IsFittingDefault without IsCategoryDefault need a deliberate decision. Today the inner test is only reached for category defaults, so such an item does not turn Default on. I keep that nesting, which means FittingDefaultItem is null for it as well. That gives a simple rule to document: FittingDefaultItem is not null exactly when Default is true. Widening the meaning of Default would be a separate question with visible effects.

When no fitting default qualifies, the preference must fall back and not leave DefaultItem empty. The controller reads DefaultItem.Name on the selected category, so a null there would be harmful. The conditional handles this: with only B in the array, the recorded item stays null and B becomes the default, preference or not. With no category default at all, DefaultItem stays null, as it does now.

Equals and GetHashCode already combine the default item and the default flag, so the fitting default and the preference belong there too. Equality already compares m_applicableItems through List, which compares by reference, and each category probably has its own list, so in practice I expect no two separate objects to change from equal to unequal. Hash numbers do change, which also reaches the collection class that returns its default category's hash. A hash involving a list reference is not something to store between runs, so I accept that.

A test should pin the A then B case under all three views: the three-argument constructor gives B, the preference gives A, and FittingDefaultItem is A both times with Default true. It should also cover B then A, two items with both markers, only B, and an item with just the fitting marker, where Default is false and FittingDefaultItem is null. One more check should confirm that the three-argument form reports PrefersFittingDefault as false, since that is what protects existing callers.

@@ -1,8 +1,10 @@
 /*
  * Describes one category of plumbing items. The constructor translates the string key into a
  * display name and takes from a shared item array every item whose category id matches. It also
- * remembers the default item and whether the category counts as the fitting default. After
- * construction the name and default flags are fixed, while Id, StringKey and the item list stay
+ * remembers the default item, whether the category counts as the fitting default and which item
+ * made it so. A caller may ask for that fitting default item to win as the default item; without
+ * the request the last category default wins. After construction the name, the default items and
+ * the default flags are fixed, while Id, StringKey and the item list stay
  * open to change; equality and hashing combine all of these.
  */
 using System.Collections.Generic;
@@ -12,8 +14,30 @@
 {
     public class AcousticPlumbingCategory
     {
+        /// <summary>
+        /// Builds a category whose DefaultItem is the last matching item marked as category
+        /// default, whether or not an earlier one is also the fitting default.
+        /// </summary>
         public AcousticPlumbingCategory(int id, string stringKey, AcousticPlumbingItem[] itemsArray)
-        {
+            : this(id, stringKey, itemsArray, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a category and lets the caller choose which item DefaultItem stands for when
+        /// several matching items are marked as category default.
+        /// </summary>
+        /// <param name="id">Category id that items must carry to be taken in.</param>
+        /// <param name="stringKey">Key that is translated into the display name.</param>
+        /// <param name="itemsArray">Shared array of items of all categories.</param>
+        /// <param name="preferFittingDefault">
+        /// True to let the fitting default win over other category defaults. If no item qualifies
+        /// as fitting default, the last category default is used as usual.
+        /// </param>
+        public AcousticPlumbingCategory(int id, string stringKey, AcousticPlumbingItem[] itemsArray,
+                                        bool preferFittingDefault)
+        {
+            m_prefersFittingDefault = preferFittingDefault;
             Id = id;
             StringKey = stringKey;
             // Starts false and can only turn true inside the loop below.
@@ -31,14 +55,25 @@
                     m_applicableItems.Add(itemsArray[j]);
 
                     // Given matching items A (category default and fitting default) then B
-                    // (category default only), DefaultItem ends as B but Default stays true from
-                    // A, since the flag is never reset.
+                    // (category default only), Default stays true from A, since the flag is never
+                    // reset, and FittingDefaultItem is A. DefaultItem ends as B, or as A when the
+                    // fitting default is preferred.
                     if (itemsArray[j].IsCategoryDefault)
                     {
-                        m_defaultItem = itemsArray[j];
+                        // Record the fitting default first, so that the choice below sees it.
                         if (itemsArray[j].IsFittingDefault)
                         {
                             m_isDefaultCategory = true;
+                            m_fittingDefaultItem = itemsArray[j];
+                        }
+
+                        if (preferFittingDefault && m_fittingDefaultItem != null)
+                        {
+                            m_defaultItem = m_fittingDefaultItem;
+                        }
+                        else
+                        {
+                            m_defaultItem = itemsArray[j];
                         }
                     }
                 }
@@ -67,13 +102,40 @@
         }
 
         private readonly AcousticPlumbingItem m_defaultItem;
+        private readonly AcousticPlumbingItem m_fittingDefaultItem;
         private readonly bool m_isDefaultCategory;
-
+        private readonly bool m_prefersFittingDefault;
+
+        /// <summary>
+        /// True when a matching item is both category default and fitting default; that item is
+        /// available as FittingDefaultItem.
+        /// </summary>
         public bool Default
         {
             get { return m_isDefaultCategory; }
         }
 
+        /// <summary>
+        /// The item that makes this category the fitting default, or null when Default is false.
+        /// If several items qualify, the last one is kept.
+        /// </summary>
+        public AcousticPlumbingItem FittingDefaultItem
+        {
+            get { return m_fittingDefaultItem; }
+        }
+
+        /// <summary>
+        /// Tells whether DefaultItem was chosen with the fitting default taking precedence.
+        /// </summary>
+        public bool PrefersFittingDefault
+        {
+            get { return m_prefersFittingDefault; }
+        }
+
+        /// <summary>
+        /// The last category default, or FittingDefaultItem when that is preferred and present.
+        /// Null when no matching item is marked as category default.
+        /// </summary>
         public AcousticPlumbingItem DefaultItem
         {
             get { return m_defaultItem; }
@@ -127,6 +189,8 @@
             return Equals(obj.m_sName, m_sName) &&
                    Equals(obj.m_applicableItems, m_applicableItems) &&
                    Equals(obj.m_defaultItem, m_defaultItem) &&
+                   Equals(obj.m_fittingDefaultItem, m_fittingDefaultItem) &&
+                   obj.m_prefersFittingDefault.Equals(m_prefersFittingDefault) &&
                    obj.m_isDefaultCategory.Equals(m_isDefaultCategory) &&
                    obj.Id == Id &&
                    Equals(obj.StringKey, StringKey);
@@ -141,6 +205,8 @@
 		        int result = (m_sName != null ? m_sName.GetHashCode() : 0);
 		        result = (result*397) ^ (m_applicableItems != null ? m_applicableItems.GetHashCode() : 0);
 		        result = (result*397) ^ (m_defaultItem != null ? m_defaultItem.GetHashCode() : 0);
+		        result = (result*397) ^ (m_fittingDefaultItem != null ? m_fittingDefaultItem.GetHashCode() : 0);
+		        result = (result*397) ^ m_prefersFittingDefault.GetHashCode();
 		        result = (result*397) ^ m_isDefaultCategory.GetHashCode();
 		        result = (result*397) ^ Id;
 		        result = (result*397) ^ (StringKey != null ? StringKey.GetHashCode() : 0);
